In the settings dialog, unticking "Minimize to system tray" clears the three options that depend on it: on startup, on close, and suppress notifications. Ticking it again leaves all three cleared. A user who toggles the master box by mistake, or just to see what it does, silently loses those choices, and if they then save, the loss is stored. When tray minimizing is switched back on during the same visit to the dialog, the three dependent options should return to the values they held before it was switched off. Saving while it is off should still store them as cleared.

The master checkbox's CheckedChanged handler treats both directions the same. It sets the Enabled state of cbMinimizeToSystemTrayOnStartup, cbMinimizeToSystemTrayOnClose and cbSurpressAllSystemTrayNotifications to the master's Checked value. It then sets each of their Checked values to false. Its own doc comment says that turning tray minimizing back on starts with all three unchecked. Nothing keeps what the boxes held before they were cleared, so an off-then-on round trip cannot undo itself.

Take stored values of tray on, startup on, close off and suppress on. If the user unticks and reticks the master box, the handler leaves all three dependents false. The file header says Save copies all six flags into the settings, so saving now stores startup false and suppress false, although the user never touched those boxes. With the new handler, unticking the master records true, false and true, then clears and disables the three boxes. Reticking enables them and restores true, false and true, so saving stores what was loaded.

The fix is to give the form its own memory of the three dependent states. I add three private bools beside initializingDisplay. A small private method copies the three checkboxes' Checked values into those bools. The handler reads the master state once into a local trayEnabled. When trayEnabled is false, it calls that method before touching anything, so it captures the boxes while they still hold the user's values. It then sets Enabled to trayEnabled as before. It sets each Checked value to trayEnabled combined with the remembered value. Switching off therefore still yields false, exactly as today. Switching on yields whatever was remembered.

I considered storing the remembered values in appSettings instead, but that object is what save() persists. Adding fields there would change the stored format for a purely visual convenience. It would also tie the behaviour to data other parts of the program probably read. I also considered keeping the boxes checked but disabled while the master is off. That would change what Save writes, because Save reads Checked regardless of Enabled, and a user who switched tray minimizing off would then still persist "minimize on close". Clearing on switch-off and restoring on switch-on keeps the saved result of turning the feature off identical to today.

The remembered values also need a starting point. Without one, the first switch-on in a session whose stored tray setting was off would restore three falses, which is no better than now. So the constructor calls the same capture method just before it clears initializingDisplay. At that moment the three boxes hold exactly what appSettings supplied, whether or not they are enabled. If the stored tray setting is off but a dependent flag is stored true, ticking the master now brings that flag back. That matches what was last saved rather than inventing a blank state. The capture happens while initializingDisplay is still true, but the method only reads Checked values, so the guard does not matter to it.

Several edge cases need care. Toggling off, changing nothing, and toggling off again cannot happen without an on in between, because each CheckedChanged is a real state change. Each off therefore captures the values the user saw while the feature was enabled, including any edits made after a restore. The initializingDisplay early return stays. Setting the master during construction still must not clear or capture anything before the dependent boxes are loaded. Cancel is unaffected, since the remembered bools live only on the form and die with it.

Two comments become false and need mending. One is the handler's doc comment, which promises an unchecked start on re-enable. The other is the file header sentence saying the toggle enables or disables the dependents and unchecks them. Both now describe remembering on switch-off and restoring on switch-on. The constructor gets a short comment explaining why the capture is seeded there.

A test should drive the form with settings of tray on, startup on, close off and suppress on. It should untick the master and assert all three dependents are unchecked and disabled. It should retick the master and assert true, false and true with all three enabled. A second case should start with tray off and a dependent stored true, then tick the master and assert that value comes back. A third should confirm that saving while the master is off still writes false for all three dependents.

@@ -2,7 +2,8 @@
  * Settings dialog that copies an ApplicationSettings object into checkboxes, lets the user change
  * them, and writes them back on Save. The constructor loads every value while initializingDisplay
  * is true, so the handler on the master tray checkbox does not run during the load. Toggling that
- * checkbox enables or disables the three tray-dependent options and unchecks them. Save copies all
+ * checkbox off remembers the states of the three tray-dependent options, then disables and
+ * unchecks them; toggling it back on enables them and restores those states. Save copies all
  * six flags into the settings, calls save(), and shows a restart notice only when the Welratra
  * flag changed. Cancel just closes the form.
  */
@@ -30,6 +31,13 @@
         /// cbMinimizeToSystemTray_CheckedChanged returns early while it is set.
         /// </summary>
         private bool initializingDisplay;
+        /// <summary>
+        /// Checked states of the three tray-dependent options, remembered when tray minimizing is
+        /// turned off so they can be put back if it is turned on again before the form closes.
+        /// </summary>
+        private bool rememberedOnStartup;
+        private bool rememberedOnClose;
+        private bool rememberedSurpressNotifications;
 
         protected override void Dispose(bool disposing)
         {
@@ -212,23 +220,43 @@
             this.cbSurpressAllSystemTrayNotifications.Enabled = appSettings.MinimizeToSystemTray;
             this.cbSurpressAllSystemTrayNotifications.Checked = appSettings.SurpressAllSystemTrayNotificationMessages;
             this.cbWelratraIndexerEnabled.Checked = appSettings.WelratraEnabled;
+            // Seed the remembered states from the loaded values, so turning tray minimizing on
+            // during this session offers the stored choices rather than blank ones.
+            this.rememberDependentOptions();
             this.initializingDisplay = false;
         }
 
         /// <summary>
-        /// Runs on every user toggle, in either direction, so turning tray minimizing back on
-        /// starts with all three dependent options unchecked.
+        /// Runs on every user toggle. Turning tray minimizing off remembers the three dependent
+        /// options and unchecks them; turning it back on restores what they held before.
         /// </summary>
         private void cbMinimizeToSystemTray_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.initializingDisplay) { return; }
 
-            this.cbMinimizeToSystemTrayOnStartup.Enabled = this.cbMinimizeToSystemTray.Checked;
-            this.cbMinimizeToSystemTrayOnStartup.Checked = false;
-            this.cbMinimizeToSystemTrayOnClose.Enabled = this.cbMinimizeToSystemTray.Checked;
-            this.cbMinimizeToSystemTrayOnClose.Checked = false;
-            this.cbSurpressAllSystemTrayNotifications.Enabled = this.cbMinimizeToSystemTray.Checked;
-            this.cbSurpressAllSystemTrayNotifications.Checked = false;
+            bool trayEnabled = this.cbMinimizeToSystemTray.Checked;
+            if (!trayEnabled)
+            {
+                this.rememberDependentOptions();
+            }
+
+            this.cbMinimizeToSystemTrayOnStartup.Enabled = trayEnabled;
+            this.cbMinimizeToSystemTrayOnStartup.Checked = trayEnabled && this.rememberedOnStartup;
+            this.cbMinimizeToSystemTrayOnClose.Enabled = trayEnabled;
+            this.cbMinimizeToSystemTrayOnClose.Checked = trayEnabled && this.rememberedOnClose;
+            this.cbSurpressAllSystemTrayNotifications.Enabled = trayEnabled;
+            this.cbSurpressAllSystemTrayNotifications.Checked = trayEnabled && this.rememberedSurpressNotifications;
+        }
+
+        /// <summary>
+        /// Copies the current checked states of the three tray-dependent options into the
+        /// remembered fields.
+        /// </summary>
+        private void rememberDependentOptions()
+        {
+            this.rememberedOnStartup = this.cbMinimizeToSystemTrayOnStartup.Checked;
+            this.rememberedOnClose = this.cbMinimizeToSystemTrayOnClose.Checked;
+            this.rememberedSurpressNotifications = this.cbSurpressAllSystemTrayNotifications.Checked;
         }
 
         private void btnSaveSettings_Click(object sender, System.EventArgs e)
